Every test game starts from the same fixed random seed, so the suite only ever sees one sequence of rolls. Let a test pick its own seed, both at the menu and when entering a new game, while tests that name none keep today's rolls.

The constructor calls UnityEngine.Random.InitState with the literal 12345 before Host.Start, so that each test rolls from the same start whatever ran before it. That repeatability is worth keeping, but the number is out of a test's reach. Enter builds its game with a bare new Game(), so a test that starts there cannot influence the rolls either. A check that holds only by luck under 12345 looks the same as one that holds in general.

A test could call InitState itself after construction, but by then Host.Start has run and, in Enter, the new game has been clicked through, so whatever those steps roll has already come from 12345. The seed therefore has to arrive before Host.Start, which makes it a constructor argument. I put it after behaviour and make it optional, so new Game() and a call passing only a behaviour still compile and still seed with 12345. The number moves into a public constant, DefaultSeed, because the constructor and Enter now both need it.

Enter takes params string[], so an optional seed cannot sensibly follow the commands. An overload with a leading int is clean: commands are strings, so no existing call can bind to it by accident. Tests call Game.Enter() with no arguments, and that still resolves to the params form, which forwards DefaultSeed and its commands. Today Enter("frames 20") seeds with 12345 and runs that command after entering; it does the same afterwards. Enter(7, "frames 20") does not compile today, since 7 is not a string; afterwards it seeds with 7 and follows the same clicks.

No state needs restoring, because each construction seeds again. A test should pin down that two games entered with the same seed agree on something rolled, and that Enter() matches Enter(Game.DefaultSeed). Whether two different seeds give visibly different people depends on the game drawing them from UnityEngine.Random, which is probably so but should be checked before asserting it.

@@ -14,11 +14,15 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter stdout = Console.Out;
 
-    public Game(string behaviour = "TestMainMenu")
+    /// <summary>The seed a game rolls from unless its test names another.</summary>
+    public const int DefaultSeed = 12345;
+
+    /// <summary>A game started with the given behaviour, every roll following from the given seed.</summary>
+    public Game(string behaviour = "TestMainMenu", int seed = DefaultSeed)
     {
         Console.SetOut(log);
-        // Each test rolls from the same start, whatever ran before it.
-        UnityEngine.Random.InitState(12345);
+        // Each test rolls from its seed's start, whatever ran before it.
+        UnityEngine.Random.InitState(seed);
         Host.Start(behaviour, DataFolder());
         // A first run shows the update notice over the menu, where it blocks clicks on the map; each
         // test closes it as the player does (the notice's own test shows it again).
@@ -47,7 +51,13 @@
     /// <summary>A new game from the menu, entered as the player does, then the given commands.</summary>
     public static Game Enter(params string[] then)
     {
-        Game g = new Game();
+        return Enter(DefaultSeed, then);
+    }
+
+    /// <summary>The same, rolling from the given seed, for a test that wants other rolls.</summary>
+    public static Game Enter(int seed, params string[] then)
+    {
+        Game g = new Game(seed: seed);
         g.Run("frames 2", "click Wnd_MainMenu/newgame", "frames 35", "click Wnd_NpcGentrate/entergame", "frames 2", "click Wnd_Message/ok", "frames 3");
         g.Run(then);
         return g;
